BuildFromBits cannot express a function that minimises to a constant. A term made only of pattern bits contributes no literal, so the result is null or silently ignores that term. Such a term should make the whole result the matching true or false literal, so always-true and always-false conditions can be simplified.

BuildFromBits folds each term into result, taking the term itself while result is still null. A term whose bits are all patterns has no literals, and BuildLogicalTerm returns null for it. That null is then treated like any other operand. Yet such a term has a definite meaning: in disjunctive form it is an empty conjunction, which is true, and in conjunctive form an empty disjunction, which is false. In both cases it also decides the whole function, because true absorbs every other term under or, and false does the same under and.

Take variables A and B in disjunctive form. With a single term of two pattern bits, result stays null today and the caller gets null; it should get the literal true. With that term first and a second term holding only a true bit for A, result is still null when the second term arrives, so it simply becomes A, and an always-true function comes back as A. In the opposite order the null ends up as an operand of the join. Under the new lines all three inputs give true, and the same patterns with LogicalFunctionForm.Conjuctive give false.

I return from the loop as soon as such a term turns up, since no other term can change the value. Making BuildLogicalTerm return the literal instead is tempting, but it is public, its null result may matter to other callers, and joining the literal would still leave something like A || true to be simplified afterwards. The test uses CountNonPatternBits rather than a null temp, so a term that comes back null for some other reason is not mistaken for a constant. A null term skips the new branch. PrimitiveExpression already builds boolean literals for the rules, so the node is a familiar one.

Callers do notice the difference: LogicalFunction passes built expressions to GetSimplest, where a literal can now compete and will probably win on complexity. Whether any caller treats null as a sign of a constant function still has to be checked. Tests should pin the lone all-pattern term in both forms, that term before and after an ordinary one, and a collection without such a term, which must build the same expression as before.

@@ -380,9 +380,19 @@
     }
 
     /// <summary>
+    /// Value of a term that has only pattern bits: an empty disjunction is false in conjunctive
+    /// form, and an empty conjunction is true otherwise.
+    /// </summary>
+    private static bool GetEmptyTermValue(LogicalFunctionForm form)
+    {
+      return form != LogicalFunctionForm.Conjuctive;
+    }
+
+    /// <summary>
     /// Joins terms in collection order with the group operator, left-folded; the operator before
     /// each term follows the flag of the term's first variable, and the short-circuit table is
-    /// built once for all terms.
+    /// built once for all terms. A term with only pattern bits makes the whole result a boolean
+    /// literal: false in conjunctive form, true otherwise.
     /// </summary>
     public static Expression BuildFromBits(BitGroupCollection bits, ExpressionCollection logicalVariables, LogicalFunctionForm form)
     {
@@ -405,6 +415,11 @@
         // Only conjunctive terms with two or more literals are parenthesized before joining.
         if (form == LogicalFunctionForm.Conjuctive && term.CountNonPatternBits() > 1)
           temp = Parens(temp);
+        // BuildLogicalTerm gives null for a term without literals. Such a term is a constant that
+        // absorbs all the others, so it decides the whole function.
+        if (term != null && term.CountNonPatternBits() == 0)
+          return PrimitiveExpression(GetEmptyTermValue(form));
+
         if (result == null)
           result = temp;
         else
